Activating or deactivating the MindMapIcon feature always schedules its icon job for the current moment, so the change cannot be held back for a quiet hour. Let a feature definition carry an optional JobStartTime property, a 24-hour time such as 22:00 in server time, and have both jobs wait for the next occurrence of it. Without the property, or with it empty, jobs start right away as they do now. A malformed value should fail the activation or deactivation with a clear message. Whichever of the two was requested last must win, even while the opposite job is still pending.

Both feature events build their job the same way today: they take a job name, delete any definition with that name, and give the new job a one-time schedule built from DateTime.Now. Nothing in either handler consults a setting, so the start moment is fixed by when somebody activates or deactivates the feature. Deploying or retracting an icon probably touches files on every web front end, which is the sort of work an administrator would rather keep out of office hours. The need is therefore a choice of start time, not a different kind of job.

A feature definition already has a natural place for such a choice, its property collection, and the receiver gets the definition through its properties argument. I read a property called JobStartTime from there. A time of day suits this better than a delay in minutes: the value sits in the definition and is the same for every activation, while the hour at which someone activates varies. A delay of 600 minutes lands at night only if the activation happens at the right time; 22:00 always does.

The rule is the next occurrence in server time. With JobStartTime set to 22:00 and an activation at 10:15, the present lines schedule the deploy job for 10:15; the new ones schedule it for 22:00 the same day. With the same value and an activation at 23:30, today's 22:00 has passed, so the job moves to 22:00 the next day. If the activation falls exactly on 22:00:00, the comparison is strict and the job also goes to the next day. With no property, or an empty one, the start time is simply the current time, so existing definitions keep their behaviour.

Deferral makes an existing gap much wider. Each handler deletes only definitions bearing its own job's name. If the feature is activated at 10:00 and deactivated at 11:00, with 22:00 configured, a deploy job and a retract job would both wait for 22:00, and nothing here decides which runs last. The icon could end up deployed for a feature that is off. So each handler also has to delete the opposite pending job before scheduling its own. The same deletion applies to immediate jobs, where the window is short but real.

On deactivation I still schedule the retract job even when a pending deploy job was just deleted. Skipping it would require knowing whether the icon had been deployed earlier, and a pending deploy job does not prove that it had not, since the feature may have been activated more than once. This means the retract job can run with no icon in place, and the deploy job can run over one already there. Both can already arise through quick toggling, but it still has to be checked that the two job classes tolerate it.

A malformed value should not fall back silently to an immediate start, because that is exactly what the administrator tried to avoid. I parse strictly as HH:mm with the invariant culture, so 9:00 and 24:00 are both rejected while 09:00 is accepted. The exception names the property and the offending value, and the existing catch logs the message and rethrows. The start time is worked out before any deletion, so a bad value leaves pending jobs as they were.

The two job names are now needed in both handlers, so they become constants with their text unchanged; deletion works by comparing names, and jobs already stored must still match. The comments that describe same-name deletion and a schedule at the current time also need to follow the new behaviour. One operational point remains: a deferred retract job probably needs its assembly still installed when it runs, so the solution should not be removed before then.

A test should pin down the start time for a value later than now, a value earlier than now, an absent property and an empty one, plus the rejection of 9:00. It should also check that activating then deactivating leaves only the retract job, and that the reverse order leaves only the deploy job.

@@ -1,8 +1,10 @@
 /*
  * Feature events hand the icon change to timer jobs: activation schedules a one-time deploy job,
  * and deactivation schedules a one-time retract job. Both jobs run against the web service that
- * the feature belongs to. Before scheduling, any job definition with the same name is deleted, so
- * repeated activations leave only one pending job of that name. Failures are logged and then
+ * the feature belongs to. They start at once, or at the next occurrence of the time of day given
+ * in the feature definition's optional JobStartTime property (HH:mm, server time). Before
+ * scheduling, any pending deploy or retract job is deleted, so only the job for the latest
+ * activation or deactivation is left waiting. Failures are logged and then
  * rethrown, so SharePoint sees the activation or deactivation fail.
  */
 using System;
@@ -17,6 +19,10 @@
     /// </summary>
     class MindMapIcon : SPFeatureReceiver
     {
+        private const string DeployJobName = "MindMapIcon Deploy Job";
+        private const string RetractJobName = "MindMapIcon Retract Job";
+        private const string StartTimeProperty = "JobStartTime";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             try
@@ -24,16 +30,20 @@
                 // The cast throws if the feature's parent is not an SPWebService; that error
                 // reaches the catch below and is rethrown.
                 SPWebService service = (SPWebService)properties.Feature.Parent;
-                string jobName = "MindMapIcon Deploy Job";
+                string jobName = DeployJobName;
+                // Read first, so a malformed value fails before any pending job is deleted.
+                DateTime startTime = getJobStartTime(properties);
 
                 deleteJobDefinitions(properties, service, jobName);
+                // A retract job that is still waiting must not undo this activation.
+                deleteJobDefinitions(properties, service, RetractJobName);
 
                 DeployMindMapIconJob job = new DeployMindMapIconJob(jobName, service);
                 job.Title = jobName;
-                // A one-time schedule at the current time makes the timer service run the job
-                // once, as soon as it picks it up. Update stores the definition; without it
+                // A one-time schedule makes the timer service run the job once, as soon as it
+                // picks it up after the start time. Update stores the definition; without it
                 // nothing is scheduled.
-                job.Schedule = new SPOneTimeSchedule(DateTime.Now);
+                job.Schedule = new SPOneTimeSchedule(startTime);
                 job.Update();
             }
             catch (Exception ex)
@@ -49,13 +59,16 @@
             try
             {
                 SPWebService service = (SPWebService)properties.Feature.Parent;
-                string jobName = "MindMapIcon Retract Job";
+                string jobName = RetractJobName;
+                DateTime startTime = getJobStartTime(properties);
 
                 deleteJobDefinitions(properties, service, jobName);
+                // A deploy job that is still waiting must not undo this deactivation.
+                deleteJobDefinitions(properties, service, DeployJobName);
 
                 RetractMindMapIconJob job = new RetractMindMapIconJob(jobName, service);
                 job.Title = jobName;
-                job.Schedule = new SPOneTimeSchedule(DateTime.Now);
+                job.Schedule = new SPOneTimeSchedule(startTime);
                 job.Update();
             }
             catch (Exception ex)
@@ -73,6 +86,32 @@
 
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
         {
+        }
+
+        /// <summary>
+        /// Returns the next occurrence of the configured time of day, or the current time when the
+        /// feature definition does not set one.
+        /// </summary>
+        private DateTime getJobStartTime(SPFeatureReceiverProperties properties)
+        {
+            DateTime now = DateTime.Now;
+            foreach (SPFeatureProperty property in properties.Definition.Properties)
+            {
+                if (property.Name == StartTimeProperty && !String.IsNullOrEmpty(property.Value))
+                {
+                    DateTime parsed;
+                    if (!DateTime.TryParseExact(property.Value, "HH:mm", System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out parsed))
+                    {
+                        throw new FormatException("The " + StartTimeProperty + " feature property must be a time in HH:mm format, but is '" + property.Value + "'.");
+                    }
+
+                    DateTime start = now.Date + parsed.TimeOfDay;
+                    return start > now ? start : start.AddDays(1);
+                }
+            }
+
+            return now;
         }
 
         private void deleteJobDefinitions(SPFeatureReceiverProperties properties, SPWebService service, string jobName)
